The model records the global id of every named entity, and it maps linked item labels to those ids, but nothing leads from a global id back to the entity that carries it. Anyone holding an id has to walk all stored entities and compare ids one by one. Make it possible to ask the model for the named entity with a given global id, and for all of them when several share one. When an id is shared, the earliest added entity should be the answer. The lookup must stay correct as entities are added and removed, and existing results must not change.

The model already treats the global id as an important value. When a named entity is indexed, its id goes into the list returned by GetNames(), and the labels of its linked items are mapped to the same id. Both of those lookups end in a string. The only direct ways to reach an entity by key are the indexer and TryGetEntity, which take an integer label and read the label map. A caller who has followed a linked label to a global id therefore has to go through the stored entities and compare ids to find the object.

The cause is simply that the indexing step keeps the id and drops the connection to its entity. At that moment namedEntity and its id are both at hand, so this is the natural place to remember the pair. I want a third index for named entities, from global id to entity, maintained at the two points where the names list changes: the Add call during indexing and the Remove call during unindexing.

The simplest alternative is a method that scans the label map on each call, as OfType does. It needs no extra state, but every question costs a pass over the whole model, and resolving many ids in turn multiplies that cost. This class exists to keep lookups in step with the label map, so a maintained index fits its job better than another scan.

A plain dictionary from string to a single entity would be wrong, though. The names list accepts the same id more than once, and the comment at the Remove call says that ids added by several entities go away one per entity. Dictionary.Add would throw on the second entity with a shared id, turning an AddEntity call that succeeds today into a failure. Overwriting or ignoring the second entity would avoid the exception, but it would lose an entity that might later be the only remaining holder of the id.

So the new index maps each id to a list of holders in the order they were added. TryGetNamedEntity returns the first holder, which agrees with the rule already written beside the label mapping, where the first named entity to claim a label keeps it. GetNamedEntities returns all holders, so a caller who cares about duplicate ids can detect them instead of silently receiving one.

Take two named entities with labels 12 and 30, both carrying the id "G1", added in that order. Today GetNames() receives "G1" twice, and turning "G1" into an object means searching. With the index, TryGetNamedEntity("G1", out entity) returns true with the entity labelled 12, and GetNamedEntities("G1") returns 12 and then 30. After label 12 is removed, the same call gives the entity labelled 30. After label 30 is removed too, it returns false and sets entity to null.

A null id needs care. A List<string> accepts null, so a named entity without a global id can be indexed today, and its null lands in the names list. A Dictionary throws ArgumentNullException for a null key. I therefore skip the new index when the id is null, while the names list still receives the null as before. Asking for a null id returns false from TryGetNamedEntity and an empty list from GetNamedEntities. An empty string is an ordinary key and needs no special treatment.

Removal has to take out the exact object being unindexed. IList.Remove relies on Equals, and entity classes may define equality by something other than identity, which I can't assume away. I compare references in a short loop and stop at the first match. If the same object is stored under two labels, it appears twice among the holders, and each removal takes one occurrence, which is also how the names list counts. When the last holder goes, the key goes with it, so a stored list is never empty and reading its first element is safe.

GetNamedEntities hands out a copy of the holders. Returning the internal list would let a caller clear it and break the guarantee that a stored list has a first element. The copy also behaves like the collection from OfType, whose comment says it is built anew on each call. For an unknown id the result is an empty list rather than null, so a caller can iterate over it without a check.

The index follows the same lifetime rules as the other lookups. The header comment states that they change only through AddEntity and RemoveEntity, and that replacing the map with SetEntityMap leaves them describing the old contents. The new lookup inherits that limit, and I don't want to alter SetEntityMap in passing, because rebuilding indexes there would change results for existing callers. The header should mention the lookup by id so that its description remains complete.

There is a related limit with ids that change after an entity is added. Both Add and Remove read the id through GetGlobalId() at the time of the call, so if the id changes in between, the names list already keeps a stale string, and the new index would keep the entity under its old id. Entities are probably complete when they are added, but the loading path still has to be checked for this. Recording the indexed id separately for each entity would solve it for one lookup only, so I prefer to keep all of them consistent.

Key comparison uses the dictionary's default, which is ordinal and case-sensitive. That is right here, since global ids that differ only in case are different ids. In both places I read the id once into a local string and use it for the names list and the index. This compiles under the same conversion that lets the present calls pass the result of GetGlobalId() to a list of strings.

On the caller side, the loader and the schema factory both create an EntityModel but hold it as IIfcEntityCollection. They compile and behave as before, because nothing existing changes its signature or result. The two new methods are reachable only through the concrete type for now. Whether they belong on the interface is a separate decision, since any other implementation would then have to supply them as well.

Tests should pin down the sequence with labels 12 and 30, including the handover after the first removal and the false result after the second. They should also remove the later holder first and check that the earlier one is still returned. A named entity with a null id must be added and removed without an exception, and must still place its null in the names list. Finally, clearing the list returned by GetNamedEntities must leave a following TryGetNamedEntity call unaffected, and an unknown id must give false and an empty list.

@@ -1,10 +1,10 @@
 /*
  * Stores IFC entities keyed by label and keeps several lookups in step with that map. Adding an
  * entity puts it in the label map first and then indexes it. Containers go into a collection,
- * named entities add their global id to a list and map their linked items' labels to that id, and
- * a unit entity becomes the registry. Removing by label reverses these steps for the stored
- * entity. The indexes change only through AddEntity and RemoveEntity, so replacing the map with
- * SetEntityMap leaves them describing the old contents.
+ * named entities add their global id to a list, can be looked up by that id, and map their linked
+ * items' labels to it, and a unit entity becomes the registry. Removing by label reverses these
+ * steps for the stored entity. The indexes change only through AddEntity and RemoveEntity, so
+ * replacing the map with SetEntityMap leaves them describing the old contents.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Ifc;
@@ -14,6 +14,7 @@
     private IfcCollection<IIfcContainer> entities;
     private IDictionary<int, string> nameMap;
     private IList<string> names;
+    private IDictionary<string, IList<IIfcNamedEntity>> namedEntityMap;
     private IIfcUnitEntity registry;
     private IDictionary<int, IIfcEntity> entityMap;
     private string defaultName;
@@ -26,6 +27,7 @@
         SetEntities(new IfcCollection<IIfcContainer>(typeof(IIfcContainer)));
         SetNameMap(new Dictionary<int, string>());
         SetNames(new List<string>());
+        SetNamedEntityMap(new Dictionary<string, IList<IIfcNamedEntity>>());
         SetEntityMap(new Dictionary<int, IIfcEntity>());
     }
 
@@ -66,6 +68,19 @@
     {
 
         names = value;
+    }
+
+    private IDictionary<string, IList<IIfcNamedEntity>> GetNamedEntityMap()
+    {
+
+
+        return namedEntityMap;
+    }
+
+    private void SetNamedEntityMap(IDictionary<string, IList<IIfcNamedEntity>> value)
+    {
+
+        namedEntityMap = value;
     }
 
     public IIfcUnitEntity GetRegistry()
@@ -133,7 +148,21 @@
         {
 
             IIfcNamedEntity namedEntity = (IIfcNamedEntity)(object)entity;
-            GetNames().Add(namedEntity.GetGlobalId());
+            string globalId = namedEntity.GetGlobalId();
+            GetNames().Add(globalId);
+            // Several entities may share a global id, so each id keeps all its entities in the
+            // order they were added. A null id cannot be a key and is only put in the list above.
+            if (globalId != null)
+            {
+
+                if (!GetNamedEntityMap().TryGetValue(globalId, out var holders))
+                {
+
+                    holders = new List<IIfcNamedEntity>();
+                    GetNamedEntityMap().Add(globalId, holders);
+                }
+                holders.Add(namedEntity);
+            }
             // Only select values whose Value is ILinkedItems are mapped, and the first named
             // entity to claim a label keeps it; e.g. a later entity that also links label 7 does
             // not overwrite the earlier id.
@@ -223,7 +252,28 @@
             IIfcNamedEntity namedEntity = (IIfcNamedEntity)(object)entity;
             // Removes one occurrence of the global id, so ids added by several entities go away
             // one per entity.
-            GetNames().Remove(namedEntity.GetGlobalId());
+            string globalId = namedEntity.GetGlobalId();
+            GetNames().Remove(globalId);
+            if (globalId != null && GetNamedEntityMap().TryGetValue(globalId, out var holders))
+            {
+
+                // Compares references, so an equal but different entity with this id stays.
+                for (int i = 0; i < holders.Count; i++)
+                {
+                    if ((object)holders[i] == (object)namedEntity)
+                    {
+
+                        holders.RemoveAt(i);
+                        break;
+                    }
+                }
+                // The id goes away with its last entity, so a stored list is never empty.
+                if (holders.Count == 0)
+                {
+
+                    GetNamedEntityMap().Remove(globalId);
+                }
+            }
             foreach (IIfcSelect item in namedEntity.__n1310ceddcf2201ef6309d56e())
             {
 
@@ -264,6 +314,40 @@
     {
 
         return GetEntityMap().TryGetValue(label, out entity);
+    }
+
+    /// <summary>
+    /// Finds a named entity by its global id. When several entities share the id, the one added
+    /// first is returned; use GetNamedEntities to get them all.
+    /// </summary>
+    public bool TryGetNamedEntity(string globalId, out IIfcNamedEntity entity)
+
+    {
+
+        if (globalId != null && GetNamedEntityMap().TryGetValue(globalId, out var holders))
+        {
+
+            entity = holders[0];
+            return true;
+        }
+        entity = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every named entity with the global id in the order they were added, or an empty
+    /// list when there is none.
+    /// </summary>
+    public IList<IIfcNamedEntity> GetNamedEntities(string globalId)
+
+    {
+
+        // Returns a copy, so changing the result does not affect the index.
+        if (globalId != null && GetNamedEntityMap().TryGetValue(globalId, out var holders))
+        {
+            return new List<IIfcNamedEntity>(holders);
+        }
+        return new List<IIfcNamedEntity>();
     }
 
     public IfcCollection<TIfcEntity> OfType<TIfcEntity>() where TIfcEntity : IIfcEntity
